When a shop entry component that already shows one good is given another, parts of the old good can stay on screen. An icon that finishes loading late replaces the newer one, large background art remains behind a small item's icon, and a good without a usable icon or item record keeps its predecessor's picture or name. The player may then buy something other than what is pictured. The entry should only ever show its current good, falling back to its initial look until the new icons arrive. Refreshing the same item must not flicker, and icons arriving after the entry is destroyed should be ignored.

InitGoodData fills the entry in two steps. The price and name are written at once, while the currency icon and item icon are requested through BResourcesManager.GetCloneRes and written in callbacks. The header already says that sprites and layout can change after InitGoodData returns. What the callbacks lack is any idea of which good they were started for: they write to the component's own images whenever they run.

That gives the first fault. Suppose a component shows item 20 and is then given item 30 before the first icon is back. Both ids fall in the 0 < id < 1000 branch, so both callbacks assign ItemIcon.sprite. If the load for 30 finishes first and the one for 20 second, the entry ends with the price and name of 30 and the picture of 20. Nothing in the present lines prevents that order, and whether the loader ever completes out of order is something I still have to check; I do not want the display to depend on it.

The second fault needs no race at all. Item 1500 takes the middle branch, so its sprite goes into BG_BigIcon and SetTypeState(true) runs. If the component is then given item 20, the first branch writes ItemIcon.sprite and calls SetTypeState(false), which switches both images on. Nobody puts BG_BigIcon back, so the art of 1500 stays behind the icon of 20.

The third fault is the group of cases where nothing is written. Id 10000 and ids of 0 or less match no branch, a null sprite is skipped, and a null item record skips both name and icon. On a fresh component that leaves whatever it was built with, which is reasonable. On a reused one it leaves the previous good's picture, and for a missing record also the previous name, next to the new price.

The shelf module calls OnInit on its entries with itself and the item data. Whether it reuses live entries or creates new ones each time has to be checked there, but OnInit and InitGoodData are both public and can be called repeatedly, so the component should hold up under that on its own.

For the late icons I want a counter, LoadSerial, that advances once per InitGoodData run. Each callback captures the value of its own run and returns early when the field has moved on. Comparing the captured item id with ItemId would nearly work too, but ItemId is a public field that anyone can write, and the currency icon would need a second comparison of its own. One number covers both loads. It also behaves if the loader calls back immediately, because the counter is raised before either request is made.

The same check can cover a component that has been destroyed while its icon was loading. In that case the images are probably gone as well, and touching them would raise an error inside the loader's callback. Unity's comparison of this against null becomes true for a destroyed object, so IsCurrentLoad tests that together with the number. I prefer this to a destroy hook, since the base class may already have one and I would have to be careful not to hide it.

For the leftovers I need something to go back to. Setting sprites to null is the obvious candidate, but an Image without a sprite draws as a plain coloured rectangle, which is worse than the art it was built with. So the first InitGoodData run remembers the name text, the three sprites and the active state of the two item images, and a change of good restores them. A reused entry then looks like a new one until its icons arrive, which is the behaviour the fresh case already has.

The time at which this look is taken matters. The Windows player code assigns the image and text fields from outside after it has the component, so Awake would probably run while they are still empty. Taking it at the start of the first InitGoodData run, before anything is written, avoids that. LoadSerial being 0 marks that run, so no separate flag is needed.

Restoring on every call would make a plain refresh blink back to the initial art, for example when only the price has changed. I therefore keep the item id and the currency item id the display belongs to, and restore only when they differ. The two are independent: a new item sold in the same currency keeps its currency icon, and a new currency on the same item leaves the item icon alone. On a first run the restore merely writes back what was just read, so a fresh entry looks as it does today.

The three id branches differ only in which image gets the sprite and which flag goes to SetTypeState. Adding the same check three times would invite one of them to drift, so I fold them into one load. The condition becomes 0 < id and id != 10000, which is exactly the union of the three present ranges, and the big layout stays 1000 <= id < 10000. So 999 is small, 1000 and 9999 are big, 10000 loads nothing and 10001 is small, all as now.

Running the examples through the new lines: 1500 followed by 20 first restores the initial BG_BigIcon sprite, then writes the icon of 20 and calls SetTypeState(false), so the background behind it is the initial one. For 20 followed by 30 with the callbacks reversed, the load for 30 carries serial 2 and is applied, while the one for 20 carries serial 1, no longer matches, and returns without touching anything. Going from 20 to 10000 shows the initial art with the name of 10000, provided that record exists.

SetTypeState keeps its signature and its effect, and it still runs when a current load brings no sprite, so visibility follows the id as before. The currency lookup still expects a record for CurrencyType * 1000 and I leave that alone. One thing to check in the loader is whether a resource that is dropped without calling GetRes needs releasing; if so, that belongs in the early return.

A test needs a loader whose callbacks can be held and released in any order. It should pin the reversed order for two small items and for two currencies, big followed by small with the background back to its initial sprite, a good with id 10000 and one with no record after a normal one, and a second run with the same item that leaves the sprite in place while the load is pending. Destroying the component before releasing a callback should complete without an exception, and the id boundaries at 999, 1000, 9999, 10000 and 10001 deserve a case each.

@@ -3,7 +3,9 @@
  * name, the currency icon and the item icon from the depot item table. OnBuy hands the entry back
  * to the enclosing goods shelf module with BUISBackShopingGood. Icons load through
  * BResourcesManager callbacks, so the sprites and the big/small layout can change after
- * InitGoodData returns.
+ * InitGoodData returns. Each InitGoodData run makes the icon loads started before it stale, and a
+ * changed item or currency first puts its part of the display back to the look the component had
+ * before its first entry.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,23 @@
     /// module of another type.
     /// </summary>
     private BUIStoreGoodsShelfModule ParentModule;
+
+    /// <summary>
+    /// Counts InitGoodData runs; an icon that comes back for an earlier run is dropped.
+    /// </summary>
+    private int LoadSerial = 0;
+
+    // Look of the component before its first entry, kept by RememberFirstLook.
+    private string FirstName;
+    private Sprite FirstCurrencySprite;
+    private Sprite FirstItemSprite;
+    private Sprite FirstBigSprite;
+    private bool FirstItemActive;
+    private bool FirstBigActive;
+
+    // Item ids that the name and the icons on display belong to.
+    private int ShownItemId;
+    private int ShownCurrencyItemId;
 
 
     public BUIStoreGoodComponent()
@@ -103,15 +122,73 @@
         }
         else
         {
+            // BG_BigIcon stays visible behind the item icon, so it must not hold the art of an
+            // earlier big entry; RestoreItemLook takes care of that.
             ItemIcon.gameObject.SetActive(true);
             BG_BigIcon.gameObject.SetActive(true);
         }
     }
 
+    /// <summary>
+    /// Must run before anything is written to the display. It is not done in Awake because the
+    /// image and text fields may be assigned after the component is created.
+    /// </summary>
+    private void RememberFirstLook()
+    {
+        if (NameText != null)
+        {
+            FirstName = NameText.text;
+        }
+        if (CurrencyIcon != null)
+        {
+            FirstCurrencySprite = CurrencyIcon.sprite;
+        }
+        if (ItemIcon != null && BG_BigIcon != null)
+        {
+            FirstItemSprite = ItemIcon.sprite;
+            FirstBigSprite = BG_BigIcon.sprite;
+            FirstItemActive = ItemIcon.gameObject.activeSelf;
+            FirstBigActive = BG_BigIcon.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Takes the name, the item art and the layout of the earlier item off the display.
+    /// </summary>
+    private void RestoreItemLook()
+    {
+        if (NameText != null)
+        {
+            NameText.text = FirstName;
+        }
+        if (ItemIcon != null && BG_BigIcon != null)
+        {
+            ItemIcon.sprite = FirstItemSprite;
+            BG_BigIcon.sprite = FirstBigSprite;
+            ItemIcon.gameObject.SetActive(FirstItemActive);
+            BG_BigIcon.gameObject.SetActive(FirstBigActive);
+        }
+    }
+
+    /// <summary>
+    /// False once a later InitGoodData run has started or this component has been destroyed.
+    /// </summary>
+    private bool IsCurrentLoad(int _Serial)
+    {
+        return this != null && _Serial == LoadSerial;
+    }
+
     public void InitGoodData()
     {
         if (CurGoodData != null)
         {
+            if (LoadSerial == 0)
+            {
+                RememberFirstLook();
+            }
+            // Copied for the callbacks below; the field moves on with the next run.
+            int serial = ++LoadSerial;
+
             if (GoodCostText != null)
             {
                 GoodCostText.text = CurGoodData.UnitPrice.ToString();
@@ -119,6 +196,12 @@
 
 
             ItemId = CurGoodData.ItemID;
+            // A refresh of the same item keeps its display, so it does not flicker.
+            if (ItemId != ShownItemId)
+            {
+                RestoreItemLook();
+                ShownItemId = ItemId;
+            }
             // Item record for this entry; the name and icon steps below are skipped when this
             // lookup gives null.
             var tmpItemInfo = BBase.DEPOT.GetItemInfoById(ItemId);
@@ -128,8 +211,18 @@
             {
                 // The currency icon comes from the item whose id is CurrencyType * 1000, so
                 // currency type 2 reads item 2000.
-                BResourcesManager.GetCloneRes("Icon", BBase.DEPOT.GetItemInfoById(CurGoodData.CurrencyType * 1000).res, (_Data) =>
-                {
+                int currencyItemId = CurGoodData.CurrencyType * 1000;
+                if (currencyItemId != ShownCurrencyItemId)
+                {
+                    CurrencyIcon.sprite = FirstCurrencySprite;
+                    ShownCurrencyItemId = currencyItemId;
+                }
+                BResourcesManager.GetCloneRes("Icon", BBase.DEPOT.GetItemInfoById(currencyItemId).res, (_Data) =>
+                {
+                    if (!IsCurrentLoad(serial))
+                    {
+                        return;
+                    }
                     Sprite icon = _Data.GetRes<Sprite>();
                     if (icon != null)
                     {
@@ -146,55 +239,35 @@
                 NameText.text = tmpItemInfo.name;
             }
 
-            // Both images are required because every branch ends in SetTypeState, which touches
+            // Both images are required because the icon load ends in SetTypeState, which touches
             // each of them.
             if (ItemIcon != null && BG_BigIcon != null && tmpItemInfo != null)
             {
                 // The id range picks the layout: 1–999 and above 10000 use the small ItemIcon, and
-                // 1000–9999 use the big background. Id 10000 and ids of 0 or less match no branch
-                // and load no icon. Example: id 1500 fills BG_BigIcon and calls
+                // 1000–9999 use the big background. Id 10000 and ids of 0 or less load no icon and
+                // stay at the first look. Example: id 1500 fills BG_BigIcon and calls
                 // SetTypeState(true).
-                if (0 < tmpItemInfo.id && tmpItemInfo.id < 1000)
-                {
+                if (0 < tmpItemInfo.id && tmpItemInfo.id != 10000)
+                {
+                    bool isBig = 1000 <= tmpItemInfo.id && tmpItemInfo.id < 10000;
+                    Image slot = isBig ? BG_BigIcon : ItemIcon;
                     BResourcesManager.GetCloneRes("Icon", tmpItemInfo.res, (_Data) =>
                      {
+                         if (!IsCurrentLoad(serial))
+                         {
+                             return;
+                         }
                          Sprite icon = _Data.GetRes<Sprite>();
                          if (icon != null)
                          {
-                             ItemIcon.sprite = icon;
+                             slot.sprite = icon;
                          }
                          // Runs even when no sprite came back, so the visibility still follows the
                          // id range.
-                         SetTypeState(false);
+                         SetTypeState(isBig);
                      }
                      );
                 }
-                else if (1000 <= tmpItemInfo.id && tmpItemInfo.id < 10000)
-                {
-                    BResourcesManager.GetCloneRes("Icon", tmpItemInfo.res, (_Data) =>
-                     {
-                         Sprite icon = _Data.GetRes<Sprite>();
-                         if (icon != null)
-                         {
-                             BG_BigIcon.sprite = icon;
-                         }
-                         SetTypeState(true);
-                     }
-                     );
-                }
-                else if (10000 < tmpItemInfo.id)
-                {
-                    BResourcesManager.GetCloneRes("Icon", tmpItemInfo.res, (_Data) =>
-                    {
-                        Sprite icon = _Data.GetRes<Sprite>();
-                        if (icon != null)
-                        {
-                            ItemIcon.sprite = icon;
-                        }
-                        SetTypeState(false);
-                    }
-                    );
-                }
             }
         }
     }
